When every object of a pool is handed out, GetObject waits until one is released, with no upper bound. A caller that never releases its command or adapter, or simply holds it too long, leaves every later caller stuck forever, and the only hint is a "Waiting for PooledObject" line printed once a second. Callers need a way to bound that wait: per pool and per call, with a clear exception when no object turns up in time. Pools that are not configured must keep today's behaviour of waiting indefinitely.

Today GetObject runs an endless loop under the pool lock. If an idle object is on the stack it is popped. If not and fewer than poolSize objects have been created, the factory is called. Otherwise the thread prints "Waiting for PooledObject", calls Monitor.Wait(pool, 1000) and continues. The 1000 ms is only a polling interval, not a limit: after it the loop rechecks and waits again. The pool caps how many objects ever exist, so a leaked object is gone for good. Once poolSize objects have leaked, every GetObject call hangs.

The business layer probably feels this most. Commands and adapters are fetched per object type from static dictionaries of pools and cast straight to DACommand or DAAdapter. A missed ReleaseObject anywhere in that code therefore turns into a hang in some unrelated request, with nothing the caller can catch.

I want an acquire timeout in milliseconds, following the framework convention used by Monitor.Wait itself. Zero or more is a real bound. Timeout.Infinite (-1) means wait forever. The pool stores a default in a new acquireTimeout field initialised to Timeout.Infinite. A new four-argument constructor takes the value. The existing three-argument constructor chains to it with Timeout.Infinite, and the one- and two-argument constructors already chain to the three-argument one. A public AcquireTimeout property lets code adjust a pool it has already registered in a dictionary. GetObject() keeps its signature and forwards to a new GetObject(int millisecondsTimeout), so a caller with a tighter or looser budget can override the pool default for one call. The business code calls GetObject() with no argument and builds pools with the shorter constructors, so it compiles unchanged and still waits forever.

When the bound runs out, I throw TimeoutException rather than return null. Returning null looks tempting because the factory path already returns a null from FPCreateObject as is. But the callers cast the result and use it immediately, so a null would only move the failure to a NullReferenceException further away. An exception names the real cause. Its message carries the pool name, the timeout and the pool size, so a log shows which pool ran dry. Before throwing I print a "Timed out waiting for PooledObject" line in the same style as the existing console output. The lock statement releases the monitor when the exception leaves it, so the pool state stays consistent.

For the bound itself I compute a deadline once, before the loop, as DateTime.UtcNow plus the timeout, or DateTime.MaxValue for Timeout.Infinite. In the waiting branch, when the timeout is finite, I compute the remaining milliseconds. If nothing remains I throw. Otherwise I wait for the smaller of 1000 and the remainder. Keeping the 1000 ms ceiling preserves the current periodic recheck and the periodic "Waiting" line. Using the remainder keeps the call from overshooting its bound by up to a second.

A single Monitor.Wait with the full timeout would not be correct. Pulse wakes one waiter, but another thread can pop the released object before the woken thread gets the lock back. The loop then has to wait again with whatever time is left, and a fixed deadline handles that naturally. DateTime.UtcNow also needs no new import, where a Stopwatch would need System.Diagnostics.

Timeout values below zero other than Timeout.Infinite make no sense, so a small static CheckTimeout helper throws ArgumentOutOfRangeException for them. It is used by the new constructor, the property setter and GetObject(int). Without it, -5 would make the remaining time negative at once and throw a misleading TimeoutException, and a negative value reaching Monitor.Wait would throw anyway.

Take an example. With poolSize 10 and all ten objects out, GetObject(2500) today simply never returns. Under the new lines it waits 1000 ms, then 1000 ms again. It then waits for whatever is left, about 500 ms or a little less given time spent between checks, and then throws TimeoutException. If some thread releases an object during the second wait, Pulse wakes the caller, the next pass pops that object, and it returns normally.

GetObject(0) with the pool at its cap throws on the first pass without waiting at all. The deadline equals the start time, so the remainder is zero or less. With idle objects on the stack, or with room to create one, GetObject(0) succeeds exactly as now, because the deadline is only consulted in the waiting branch. The remainder is truncated to whole milliseconds, so a sliver under one millisecond counts as expired; that is acceptable.

One limit remains. The deadline does not cover the factory: FPCreateObject still runs under the lock and is not bounded, as the existing comment there says. I leave that alone. The timeout is about waiting for a slot, not about how slow creation is. I also update the class summary and the comment above Monitor.Wait, which today says it wakes after 1000 ms, so that both describe the new behaviour.

Tests should pin down five things. A pool built with the old constructors still blocks until a release. A pool at its cap throws TimeoutException from GetObject(0) at once, and from a positive timeout after roughly that long. A release during the wait hands the object to the waiter before the deadline. Negative values other than -1 throw ArgumentOutOfRangeException from the constructor, the setter and GetObject(int). Finally, after a timeout the pool still works: releasing an object and calling GetObject again returns it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Caps how many objects are ever created, not how many sit idle. Idle objects come back
-    /// last-in, first-out.
+    /// last-in, first-out. When the cap is reached GetObject waits for a release; by default it
+    /// waits indefinitely, and with an acquire timeout it throws TimeoutException instead.
     /// </summary>
     public class ObjectPool 
     {
@@ -19,6 +20,9 @@
         CreateObjectDelegate<IPooledObject> FPCreateObject;
 
         string poolName = string.Empty;
+
+        int acquireTimeout = Timeout.Infinite;
+
         /// <summary>
         /// Defaults: name "UnKnown", at most 10 objects.
         /// </summary>
@@ -35,15 +39,46 @@
         }
 
         public ObjectPool(string poolName, CreateObjectDelegate<IPooledObject> FPCreateObject, int poolSize)
+            : this(poolName, FPCreateObject, poolSize, Timeout.Infinite)
         {
+
+        }
+
+        /// <summary>
+        /// acquireTimeout is the default number of milliseconds GetObject waits for a free object
+        /// once poolSize objects exist; Timeout.Infinite waits forever.
+        /// </summary>
+        public ObjectPool(string poolName, CreateObjectDelegate<IPooledObject> FPCreateObject, int poolSize, int acquireTimeout)
+        {
+            CheckTimeout(acquireTimeout, "acquireTimeout");
             this.FPCreateObject = FPCreateObject;
             this.poolSize = poolSize;
             this.poolName = poolName;
+            this.acquireTimeout = acquireTimeout;
+        }
+
+        public int AcquireTimeout
+        {
+            get { return acquireTimeout; }
+            set
+            {
+                CheckTimeout(value, "value");
+                acquireTimeout = value;
+            }
         }
 
         public IPooledObject GetObject()
         {
+            return GetObject(acquireTimeout);
+        }
+
+        public IPooledObject GetObject(int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout, "millisecondsTimeout");
             IPooledObject pooledObject;
+            DateTime deadline = millisecondsTimeout == Timeout.Infinite
+                ? DateTime.MaxValue
+                : DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
 
             while (true)
             {
@@ -70,10 +105,23 @@
                         }
                         else
                         {
+                            int wait = 1000;
+                            if (millisecondsTimeout != Timeout.Infinite)
+                            {
+                                int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                                if (remaining <= 0)
+                                {
+                                    Console.WriteLine("[{0}] Timed out waiting for PooledObject", poolName);
+                                    throw new TimeoutException(string.Format(
+                                        "[{0}] No PooledObject became available within {1} ms (pool size {2})",
+                                        poolName, millisecondsTimeout, poolSize));
+                                }
+                                wait = Math.Min(wait, remaining);
+                            }
                             Console.WriteLine("[{0}] Waiting for PooledObject", poolName);
                             // Wait releases the lock and wakes on a Pulse from ReleaseObject or
-                            // after 1000 ms, then rechecks the pool.
-                            Monitor.Wait(pool, 1000);
+                            // after 1000 ms (less when the deadline is nearer), then rechecks the pool.
+                            Monitor.Wait(pool, wait);
                             continue;
 
                         }
@@ -95,6 +143,15 @@
                 Console.WriteLine("[{0}] PooledObject Pushed  (Opened Objects [{1}])", poolName, numberOfPooledObjectsCreated - pool.Count);
             }
         }
+
+        static void CheckTimeout(int millisecondsTimeout, string paramName)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(paramName, millisecondsTimeout,
+                    "Timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+        }
     }
 
     public delegate CreatedObject CreateObjectDelegate<CreatedObject>();
